A service profile is written straight over its only file, so a crash or a full disk in the middle of a save leaves it cut off. On the next load such a file silently counts as no profile, the service falls back to defaults, and the following save wipes out what was left, including remembered KNX/IP ports.

An interrupted save should leave the previous settings intact. A damaged profile should come back from its last good version and stay available for inspection. Extra files beside the profile are fine. The format stays, and a missing or inaccessible profile still yields defaults.

The weakness sits in the way saving and loading work together. Save opens the profile file with FileMode.Create, which empties it at once, and then serializes into it. From that moment until the stream is closed, the only copy of the settings is incomplete. If the process dies there, the disk fills up or the serializer throws, the old content is already gone and the new content is only partly there.

Load then hides the damage. It wraps opening and deserializing in one try block and answers every exception with null. GetSettingsWithCache treats null as "no profile exists" and creates a default one. That default sits in the cache, and the next save writes it over the damaged file. So a brief interruption turns into a permanent loss, and nothing remains that somebody could repair by hand.

This matters because the profile holds more than switches a user can set again. The KNX/IP section remembers the local port each server was last published on, and MacAddressIpPortMapper updates that mapping and calls Save right after. A lost profile probably means that servers come up on other ports and that clients configured for the old ones stop finding them.

The first half of the remedy is to stop writing into the live file. I serialize into a temporary file in the same directory, flush it through to the disk, and only then swap it in with File.Replace. That call also moves the previous version to a backup name, which gives me the second half for free: a known older state to fall back on. I pass true for ignoreMetadataErrors, since failing to merge attributes is no reason to refuse a save.

File.Replace needs an existing destination, so the very first save of a profile takes another route and moves the temporary file into place. If a backup exists there without its profile, I delete it first. The likely explanation is that somebody removed the profile to start over, and a stale backup must not bring the old settings back later. The price is that if a swap ever broke down and left only the backup, that backup would be dropped as well. I accept that, because a missing profile already means defaults today and I want that rule to stay simple.

On the loading side I have to tell two failures apart that the single catch lumps together. A file that cannot be opened, for instance because another process holds it, may be perfectly healthy, and restoring an older version over it would do harm. A file that can be read but not deserialized is really damaged. The serializer wraps most exceptions it meets in its own, so an I/O error halfway through the stream would look like bad XML. Reading all bytes first and deserializing from memory separates the two cleanly.

For an inaccessible file the result is therefore what it is now: null, and defaults from the caller. For a damaged one, Load first copies it aside under its own extension and then turns to the backup. If the backup deserializes, it is copied back over the profile and its settings are returned. If there is no usable backup, null is returned and the defaults apply as before, except that the damaged content survives in the copy.

Writing the backup back straight away, rather than just returning its settings, has a reason. If the damaged file stayed in place, the next save would push it into the backup slot and displace the good version there. After the restore, both files are good again. I copy instead of moving so that the backup exists throughout: should the restore itself be interrupted, the profile is still damaged, the backup is still whole, and the next load simply tries again.

Take a service whose id text is "ab-cd", so its profile is abcd.config, with a mapping that holds port 35170, and let a save break off after a few bytes. Under the present code abcd.config is a fragment, the deserializer throws, Load returns null, and the caller gets an empty mapping that the next save makes permanent. With the new code the few bytes land in abcd.config.tmp, abcd.config is untouched, and the next load returns 35170. The leftover temporary file is overwritten by the next save.

Now suppose the profile is saved twice with port 35170 and abcd.config is later cut to zero bytes by something outside the program. Today that again gives defaults. In future the empty file is copied to abcd.config.damaged, abcd.config.bak is read, 35170 comes back, and abcd.config is whole again. The backup is one save behind, so a change made only in the very last save would be missing. That is still far better than starting from nothing.

I considered only adding the backup and keeping the direct write. It would rescue most cases, but every interrupted save would then cost one version unnecessarily. I also considered throwing from Load on damage, so that the caller decides. That would change what callers of GetSettingsWithCache get today, and they probably have no sensible answer to such an exception. Recovering inside Load keeps the contract: a settings object always comes back.

Copying aside and restoring are both best effort. If either fails, for instance in a directory that allows no writing, the exception is swallowed and the settings read from the backup are returned anyway. Save keeps its present attitude and lets I/O errors through, because a caller that believes its port was stored should not be misled. What changes is that such an error no longer costs the version stored before.

The XML itself does not change, and neither does the name of the profile file, so existing profiles load as they are and get their first backup the next time they are saved. What somebody looking into the directory notices is up to three companion files per service. Clear deletes the settings directory recursively, so they disappear along with the rest, and only the comment there needs to mention them. The comments on loading and on the default fallback need the same care, since they would otherwise promise less than the code does.

A test should save a profile twice, overwrite its file with garbage, call Reset, and check that the mapping returns, that the profile file is readable again and that the damaged copy holds the garbage. A second should do the same after a single save, where there is no backup, and expect defaults. A third should delete the profile while its backup remains, expect defaults, and then check that the next save removes the stale backup. A last one should hold the file open exclusively while loading and verify that neither a damaged copy nor a restore takes place.

@@ -31,6 +31,21 @@
 		private static ServiceIdSettings _cachedSettings;
 
 		/// <summary>
+		/// Appended to the config file name for the version that the last save replaced.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Appended to the config file name while a new version is being written.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+
+		/// <summary>
+		/// Appended to the config file name for the copy of a file that could not be deserialized.
+		/// </summary>
+		private const string DamagedExtension = ".damaged";
+
+		/// <summary>
 		/// Gets the app-specific path to save settings configs in.
 		/// </summary>
 		public static string AppSpecificSettingsPath { get; set; }
@@ -53,6 +68,8 @@
 
 		/// <summary>
 		/// Gets the local app data path for ServiceIdSettings (i.e. to store them in a particularly dedicated directory) or null if not set.
+		/// Besides the config file of each service, the directory can hold its backup, a temporary
+		/// file of a save that broke off and a copy of a damaged config file.
 		/// </summary>
 		internal static string ServiceConfigsPath {
 			get {
@@ -69,18 +86,39 @@
 
 		/// <summary>
 		/// Saves the object to file (filename: \&lt;serviceId without dashes&gt;.config) in the service configs path.
+		/// The new content is written completely before it takes the place of the file, so a save
+		/// that breaks off leaves the previous version intact. The replaced version becomes the backup.
 		/// </summary>
 		internal void Save() {
 			if (AppSpecificSettingsPath == null)
 				return;
 
-			using (var stream = new FileStream(GetConfigFileName(Id), FileMode.Create, FileAccess.Write))
+			string filename = GetConfigFileName(Id);
+			string tempFilename = filename + TempExtension;
+			string backupFilename = filename + BackupExtension;
+
+			// A temporary file left over from a save that broke off is overwritten here.
+			using (var stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write)) {
 				_serializer.Serialize(stream, this);
+				// The content has to be on the disk before the file is swapped in.
+				stream.Flush(true);
+			}
+
+			if (File.Exists(filename)) {
+				File.Replace(tempFilename, filename, backupFilename, true);
+				return;
+			}
+
+			// A backup without its config file belongs to a profile that was removed; it must not
+			// bring the old settings back later.
+			File.Delete(backupFilename);
+			File.Move(tempFilename, filename);
 		}
 
 		private static string GetConfigFileName(ServiceId id) {
 			// Dashes are removed from the id text, so the file name is the id text without its
-			// dashes plus ".config".
+			// dashes plus ".config". The companion files (backup, temporary file, damaged copy)
+			// append their own extension to this name.
 			return Path.Combine(ServiceConfigsPath, id.ToString().Replace("-", string.Empty) + ".config");
 		}
 
@@ -105,11 +143,11 @@
 			if (_cachedSettings != null && _cachedSettings.Id.Equals(fixedId))
 				return _cachedSettings;
 
-			// try to load the profile from file
+			// try to load the profile from file (or from its backup if the file is damaged)
 			SaveCache();
 			_cachedSettings = Load(fixedId);
 			if (_cachedSettings == null) {
-				// if no profile exists, create a new default one
+				// if no profile exists or none can be read, create a new default one
 				CreateDefaultServiceSettings(fixedId);
 			}												
 			else {
@@ -136,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing path, missing file or unreadable file, so the caller falls
-		/// back to defaults.
+		/// Loads the settings of a service. A damaged file is copied aside and restored from its
+		/// backup. Returns null for a missing path, a missing or inaccessible file, or a damaged
+		/// file without a usable backup, so the caller falls back to defaults.
 		/// </summary>
 		internal static ServiceIdSettings Load(ServiceId id) {
 			if (AppSpecificSettingsPath == null)
@@ -148,14 +187,78 @@
 			if (!File.Exists(filename))
 				return null;
 
+			bool isDamaged;
+			var settings = ReadConfigFile(filename, out isDamaged);
+			if (!isDamaged)
+				return settings;
+
+			KeepDamagedFile(filename);
+			return RestoreBackup(filename);
+		}
+
+		/// <summary>
+		/// Reads one config file. Returns null if that fails; isDamaged is only set if the content
+		/// was read but is no valid profile, not if the file could not be accessed.
+		/// </summary>
+		private static ServiceIdSettings ReadConfigFile(string filename, out bool isDamaged) {
+			isDamaged = false;
+
+			// Read completely before deserializing: the serializer wraps I/O errors in its own
+			// exception, which would make them look like damaged content.
+			byte[] content;
 			try {
-				using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
+				content = File.ReadAllBytes(filename);
+			}
+			catch (Exception) {
+				return null;
+			}
+
+			try {
+				using (var stream = new MemoryStream(content))
 					return (ServiceIdSettings) _serializer.Deserialize(stream);
-				}
 			}
 			catch (Exception) {
-				return null;
-			}
+				isDamaged = true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies a damaged config file aside, so its content survives the next save.
+		/// </summary>
+		private static void KeepDamagedFile(string filename) {
+			try {
+				File.Copy(filename, filename + DamagedExtension, true);
+			}
+			catch (Exception) {
+				// Best effort: a missing copy must not keep the settings from being restored.
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup in the place of a damaged config file and returns its settings, or null
+		/// if there is no usable backup.
+		/// </summary>
+		private static ServiceIdSettings RestoreBackup(string filename) {
+			string backupFilename = filename + BackupExtension;
+			if (!File.Exists(backupFilename))
+				return null;
+
+			bool isDamaged;
+			var settings = ReadConfigFile(backupFilename, out isDamaged);
+			if (settings == null)
+				return null;
+
+			try {
+				// Copied, not moved, so the backup stays intact if this breaks off. Without the
+				// copy the next save would replace the good backup with the damaged file.
+				File.Copy(backupFilename, filename, true);
+			}
+			catch (Exception) {
+				// The settings are usable anyway; the next load tries to restore the file again.
+			}
+
+			return settings;
 		}
 
 		/// <summary>
@@ -182,7 +285,8 @@
 				return;
 
 			// Removes the whole settings folder recursively, including the username settings file
-			// and the ServiceConfigs subfolder, not only service profiles.
+			// and the ServiceConfigs subfolder with all backups and damaged copies, not only
+			// service profiles.
 			if (Directory.Exists(AppSpecificSettingsPath))
 				Directory.Delete(AppSpecificSettingsPath, true);
 			Reset();
